On the financial status screen, the list views do not reliably fill and scroll within the space left below the tabs. The content area is a vertical stack, so each list is measured with unlimited height instead of being given what remains of the page. The two tabs are also built differently. The statement's column-heading card ("Description / Credit / Debit") stays visible when there is no statement, while the payment history hides its headings in that case. Both tabs should behave the same way: each list fills the remaining height and scrolls there, and column headings disappear when the no-data card shows.

The content row of the page's main grid is declared with GridLength.Star, which suggests it is meant to take whatever height the header, student selector and footer leave. What sits in that row, though, is a StackLayout named contentLayout. Its children are the tab buttons, the financial section, the financial list view and the history section. A MAUI StackLayout measures its children with unbounded height in its stacking direction. The "AndExpand" part of VerticalOptions.FillAndExpand is not honoured there. So neither list view is told how tall it may be. Each one lays out at whatever height it asks for, and the star row probably clips the bottom of the stack instead of letting the list scroll inside a bounded area.

The two sections are also put together differently. The history section is a StackLayout that holds its balance line, its heading card, its no-data card and the HistoryListView. The financial section is a StackLayout that holds only the balance line, the heading card and the no-data card. The FinancialListView is added straight to contentLayout as a sibling, and it repeats the IsFinancialVisible binding on itself so that it hides together with its section. That repetition exists only because the list sits outside the section it belongs to.

The behaviour also differs. The history heading frame has its IsVisible bound to IsNoStmtHistory through ReverseBoolValueConverter, so the "Payment Details / Amount / Payment Method" card goes away when the no-data card appears. The statement heading card is wrapped in a padded StackLayout with no visibility binding at all. When IsNoFinancialStmt is true, the user sees the balance line, an empty "Description / Credit / Debit" card, the no-data card below it, and an empty list.

I want contentLayout to become a Grid with one star-wide column and two rows: an Auto row for the tabs wrapper and a Star row for the sections. A grid row of star height hands its children a bounded height, which is what the list views need. Both sections go into that second row. Only the section whose IsFinancialVisible or IsHistoryVisible flag is true takes part in layout, so they can share the row without stacking. I keep the name contentLayout so that the row and column setting and the final mainGrid.Children.Add stay exactly as they are. Its VerticalOptions stays FillAndExpand, which a grid child treats as Fill.

Each section becomes its own Grid with four rows. The balance line, the padded heading card and the no-data card go in Auto rows. The list view goes in a Star row, so the list gets the section's height minus whatever those three rows take. An invisible child in an Auto row contributes no height, so a hidden heading card or no-data card leaves no gap. Since both tabs need exactly this shape, I build it in one private static helper that takes the visibility path, the heading card, the no-data path and the list view. The helper follows the other static builders in the file, such as CreateNoDataLayout and CreateBalanceLayout, and it also sets the section's own row in the content grid.

I considered keeping the stacks and simply moving FinancialListView into financialLayout. That fixes the asymmetry but leaves the unbounded measurement, which is the real layout problem. I also considered giving each list a fixed HeightRequest. That would ignore the star row entirely and break on every other screen size. A grid row is what the outer mainGrid already uses for the same purpose, so it is the natural fit here.

The heading-card rule moves into the helper. The padded wrapper around the heading card gets its IsVisible bound to the no-data flag through ReverseBoolValueConverter, fetched from application resources with GetStaticResource as today. I bind the wrapper rather than the frame on purpose. With the frame bound, as the history section does now, the wrapper's top padding of 10 stays in the layout and leaves a thin gap above the no-data card. Binding the wrapper hides both. For the history tab, this is the only visible difference: that small gap disappears. For the statement tab, the heading card now hides when IsNoFinancialStmt is true, just as the history one does for IsNoStmtHistory.

Take a statement with no entries. Today IsNoFinancialStmt is true, and the statement tab shows the balance line, the empty "Description / Credit / Debit" card, the no-data card, and then the list with nothing in it. With the grid, the balance line and the no-data card show, the heading card's Auto row collapses to nothing, and the empty list sits in the star row. For a payment history with entries, IsNoStmtHistory is false. The heading card shows and the no-data card is hidden. HistoryListView then gets the content row's height less the 50-unit tab row and whatever the balance line and heading card take. Rows beyond that scroll inside the list rather than running past the row.

The fields keep their names. FinancialListView and HistoryListView are still created with the same caching strategy, item templates, ItemsSource paths, background resource and, for history, the SelectionMode, VerticalOptions and the two-way SelectedItem binding. The FinancialListView's own IsFinancialVisible binding is no longer needed, because the list now lives inside the section that carries that binding and inherits its visibility. So that line goes. The statement heading card is now built by passing CreateCardFrame(statementHeaderGrid) into the helper, and the history one by passing CreateCardFrame(historyHeaderGrid). The separate historyHeaderFrame variable and its binding fold into the helper.

The tabs wrapper, which was added inline to contentLayout, becomes a local so that I can place it explicitly in row 0. A grid child defaults to row 0 anyway, but stating it keeps the two rows readable side by side.

One edge case changes meaning. If the view model ever set both IsFinancialVisible and IsHistoryVisible to true at once, the old stack would show the sections one below the other. Now they would overlap in the same star row. The view model probably flips them exclusively, since the tab buttons switch between two views and mark the active one through opacity. Still, that is worth keeping in mind when the view model changes. If both are false, the star row is simply empty, as the stack was before.

Nothing else in the page's wiring changes. The constructor still calls InitializeComponent and then casts BindingContext into ViewModelX. The parameterless constructor that the app's bootstrapper registers for IViewFor<FinancialStatusForm> keeps its signature. Every binding path used before is still used, against the same source.

Two comments need mending. The file header says each section "stacks" its parts and describes the content row loosely. It now has to say that the content row is a grid with a tab row and a shared section row, and that each section keeps its list in a star-height row and hides its heading card when empty. The InitializeComponent summary gains a sentence about both sections sharing the star row. The balance-line comment, "built once per section", stays true because the helper calls CreateBalanceLayout for each section.

A UI test should pin down three things. First, with a long StatementList, the FinancialListView's height equals the section's star-row height and the list scrolls. Second, with IsNoFinancialStmt true, the statement heading card is not visible while the no-data card is. Third, switching tabs toggles which section occupies the shared row, and with IsNoStmtHistory false the history headings still show as before.

@@ -1,11 +1,14 @@
 /*
  * Builds the financial status screen entirely in code as a four-row grid: a header, a student
  * selector, a star-height content row that takes the remaining space, and a footer menu, with
- * header, selector and footer drawn from application-resource templates. The content row has two
- * tab buttons whose commands and opacity come from the binding context, then a statement section
- * and a history section that are shown or hidden by IsFinancialVisible and IsHistoryVisible. Each
- * section stacks a balance line, a column-heading card, a no-data card and a list view. Most
- * bindings have no explicit source, so they resolve against the page's BindingContext.
+ * header, selector and footer drawn from application-resource templates. The content row is a
+ * grid with an auto-height row for two tab buttons, whose commands and opacity come from the
+ * binding context, and a star-height row shared by a statement section and a history section that
+ * are shown or hidden by IsFinancialVisible and IsHistoryVisible. Each section is built the same
+ * way: a balance line, a column-heading card that hides when the section has no data, and a no-data
+ * card in auto-height rows, then a list view in a star-height row so that it gets the remaining
+ * height and scrolls within it. Most bindings have no explicit source, so they resolve against the
+ * page's BindingContext.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Decorators;
@@ -52,7 +55,8 @@
     /// <summary>
     /// The swipe gesture binds with the page itself as source and the path
     /// BindingContext.SideMenuClickCommand, so it follows any later change of the page's context.
-    /// Each list view's item template gets this page as root.
+    /// Each list view's item template gets this page as root. Both sections share the content
+    /// grid's star row; only the one whose visibility flag is true takes part in layout.
     /// </summary>
     private void InitializeComponent()
     {
@@ -107,7 +111,21 @@
         Grid.SetColumn(studentSelection, 0);
         mainGrid.Children.Add(studentSelection);
 
-        var contentLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+        // A grid rather than a stack, so the sections row is bounded by the star row of mainGrid
+        // instead of being measured with unlimited height.
+        var contentLayout = new Grid
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
         Grid.SetRow(contentLayout, 2);
         Grid.SetColumn(contentLayout, 0);
 
@@ -124,11 +142,13 @@
         };
         tabsGrid.Children.Add(CreateTabButton("Financial Statement", "FinancialCommand", "FinancialButtonOpacity", 0));
         tabsGrid.Children.Add(CreateTabButton("Payment History", "HistoryCommand", "HistoryButtonOpacity", 1));
-        contentLayout.Children.Add(new StackLayout
+        var tabsLayout = new StackLayout
         {
             Margin = new Thickness(5, 0, 5, 0),
             Children = { tabsGrid }
-        });
+        };
+        Grid.SetRow(tabsLayout, 0);
+        contentLayout.Children.Add(tabsLayout);
 
         var statementHeaderGrid = CreateColumnsGrid();
         var descriptionLabel = CreateTitleLabel("Description", 0);
@@ -152,17 +172,6 @@
         debitLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
         statementHeaderGrid.Children.Add(debitLabel);
 
-        var financialLayout = new StackLayout();
-        financialLayout.SetBinding(IsVisibleProperty, "IsFinancialVisible");
-        financialLayout.Children.Add(CreateBalanceLayout());
-        financialLayout.Children.Add(new StackLayout
-        {
-            Padding = new Thickness(10, 10, 10, 0),
-            Children = { CreateCardFrame(statementHeaderGrid) }
-        });
-        financialLayout.Children.Add(CreateNoDataLayout("IsNoFinancialStmt"));
-        contentLayout.Children.Add(financialLayout);
-
         FinancialListView = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -171,9 +180,10 @@
             ItemTemplate = new DataTemplate(new FinancialItemTemplate { root = this }.LoadDataTemplate)
         };
         FinancialListView.SetBinding(ListView.ItemsSourceProperty, "FinancialStatementData.StatementList");
-        FinancialListView.SetBinding(IsVisibleProperty, "IsFinancialVisible");
         FinancialListView.SetValue(BackgroundColorProperty, GetStaticResource("ListViewBackgroundColor"));
-        contentLayout.Children.Add(FinancialListView);
+
+        var financialLayout = CreateSectionLayout("IsFinancialVisible", CreateCardFrame(statementHeaderGrid), "IsNoFinancialStmt", FinancialListView);
+        contentLayout.Children.Add(financialLayout);
 
         var historyHeaderGrid = CreateColumnsGrid();
         historyHeaderGrid.Children.Add(CreateTitleLabel("Payment Details", 0));
@@ -185,19 +195,6 @@
         paymentMethodLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
         historyHeaderGrid.Children.Add(paymentMethodLabel);
 
-        var historyHeaderFrame = CreateCardFrame(historyHeaderGrid);
-        historyHeaderFrame.SetBinding(IsVisibleProperty, new Binding("IsNoStmtHistory", converter: (IValueConverter)GetStaticResource("ReverseBoolValueConverter")));
-
-        var historyLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-        historyLayout.SetBinding(IsVisibleProperty, "IsHistoryVisible");
-        historyLayout.Children.Add(CreateBalanceLayout());
-        historyLayout.Children.Add(new StackLayout
-        {
-            Padding = new Thickness(10, 10, 10, 0),
-            Children = { historyHeaderFrame }
-        });
-        historyLayout.Children.Add(CreateNoDataLayout("IsNoStmtHistory"));
-
         HistoryListView = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -210,7 +207,8 @@
         HistoryListView.SetBinding(ListView.ItemsSourceProperty, new Binding("StatementHistoryList", BindingMode.TwoWay));
         HistoryListView.SetValue(BackgroundColorProperty, GetStaticResource("ListViewBackgroundColor"));
         HistoryListView.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedHistoryStmt", BindingMode.TwoWay));
-        historyLayout.Children.Add(HistoryListView);
+
+        var historyLayout = CreateSectionLayout("IsHistoryVisible", CreateCardFrame(historyHeaderGrid), "IsNoStmtHistory", HistoryListView);
         contentLayout.Children.Add(historyLayout);
 
         mainGrid.Children.Add(contentLayout);
@@ -385,4 +383,54 @@
         layout.SetBinding(IsVisibleProperty, visibilityPath);
         return layout;
     }
+
+    /// <summary>
+    /// Lays out one tab's section as a grid placed in the star row of the content grid and shown by
+    /// visibilityPath. The balance line, the padded column-heading card and the no-data card sit in
+    /// auto-height rows, and the list view takes the star-height row, so it is given the remaining
+    /// height and scrolls inside it. The heading card is hidden, padding included, whenever the
+    /// flag at noDataPath is true, and the no-data card is shown by that same flag.
+    /// </summary>
+    private static Grid CreateSectionLayout(string visibilityPath, View headerFrame, string noDataPath, ListView listView)
+    {
+        var section = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        section.SetBinding(IsVisibleProperty, visibilityPath);
+        Grid.SetRow(section, 1);
+        Grid.SetColumn(section, 0);
+
+        var balanceLayout = CreateBalanceLayout();
+        Grid.SetRow(balanceLayout, 0);
+        section.Children.Add(balanceLayout);
+
+        var headerLayout = new StackLayout
+        {
+            Padding = new Thickness(10, 10, 10, 0),
+            Children = { headerFrame }
+        };
+        headerLayout.SetBinding(IsVisibleProperty, new Binding(noDataPath, converter: (IValueConverter)GetStaticResource("ReverseBoolValueConverter")));
+        Grid.SetRow(headerLayout, 1);
+        section.Children.Add(headerLayout);
+
+        var noDataLayout = CreateNoDataLayout(noDataPath);
+        Grid.SetRow(noDataLayout, 2);
+        section.Children.Add(noDataLayout);
+
+        Grid.SetRow(listView, 3);
+        section.Children.Add(listView);
+
+        return section;
+    }
 }
